Once a snow texture has been picked, there is no way back to the emitter's own look. Choosing texture 0 with no picker path reports "original" in the status text, but the flakes keep whatever replaced them until the weather is torn down and spawned again. That makes comparing textures awkward, and the readout is wrong. Choosing the original should bring back each renderer's own texture and atlas cells straight away, while snow keeps falling, however many replacements came before. Picking replacement textures, and the status texts, should work as they do now.

The gap is in `ApplyTexture`. When no picker path is set and `tex` is 0, or is outside `kTexPaths`, `target` is null, and that branch only sets `LastTexStatus` to "original" and returns. On a fresh emitter this is correct because nothing has been touched. After an earlier choice it is not: the loop further down has already assigned `pr.material.mainTexture` and a single full-size rect to `pr.uvTiles`, and nothing remembers what was there before. The comment above the branch admits as much.

Take `tex` going from 1 to 0 with an empty `texPath`. The first call loads a texture and puts it on every usable renderer. The second call finds a null target, reports "original" and leaves texture 1 in place. With the new lines, the first call records each renderer's texture and tiles before overwriting them, and the second writes them back before setting the same status. The readout and the flakes then agree. A picker path that is emptied while `tex` is 0 ends up in the same branch and gets the same result.

Both values have to come back together. The replacement shows the full texture through one rect covering 0 to 1, so restoring only `mainTexture` would draw what the existing comment calls atlas cells as one whole sheet on each flake. That is why I keep two parallel arrays, `s_origTex` and `s_origTiles`, indexed the same way as `s_renderers`.

The simplest alternative is to destroy the effect and let it spawn again whenever 0 is chosen. That does give clean renderers, but every flake in the air vanishes and the snow has to build up from nothing, which is a poor way to compare textures. Restoring in place leaves the emitter alone and costs only a few references.

The recording happens just before the replacement loop, not when the renderers are first collected. At that point a texture has loaded and `pr.material` is about to be used anyway, so snow that never leaves texture 0 does no extra material access, and `RestoreOriginalTextures` returns at once because nothing was recorded. The recording must also happen only once per set of renderers. Going from 1 to 2 and then to 0 would otherwise save texture 1 as the original during the second replacement. The early return on a non-null `s_origTex` prevents that, and the record stays valid after a restore, so going back and forth repeatedly works.

The record must never outlive the renderers it describes. `Tick` collects a new list from `s_fx` when the old one is gone, and that is where I drop the record, next to the reset of `s_texKey`. This also covers an effect that disappears without `Clear` being called, for instance because its parent is destroyed. `Clear` drops the record too, so it does not hold textures while no weather is running. Since both arrays are sized from `s_renderers` and discarded when that list is rebuilt, the restore loop can index all three safely. Renderers that are missing or have no material are skipped in both helpers, using the same condition as the replacement loop.

A texture that fails to load returns before anything is recorded or changed, so a bad picker path still leaves the current look alone. I am not turning that into a restore: it would change what a mistyped path does, and the wish here concerns an explicit choice of the original. No signature changes, so the map editor and the player camera, which both call `Tick` with a texture index and a path, get the restore without being touched.

A check in a running scene should go from 0 to 1 to 2 to 0 and compare each renderer's `mainTexture` and `uvTiles` with the values read before the first switch. It should then select a picker path, empty it, and expect the same values again. A last case should replace a texture, turn the weather off and on, and select 0, confirming that the new emitter is not given anything recorded from the old one.

@@ -34,6 +34,10 @@
 	public static string LastTexStatus = "";
 	// string key of the last texture applied; "\0" = never applied
 	static string s_texKey = "\0";
+	// each renderer's own texture and atlas cells, in s_renderers order;
+	// null = nothing has been replaced on the current renderers
+	static UnityEngine.Texture[] s_origTex;
+	static Rect[][] s_origTiles;
 
 	// per FRAME as long as weather is on: attach the emitter to the player,
 	// keep it emitting, re-read the knob values in case they changed
@@ -66,6 +70,8 @@
 			s_renderers = s_fx.GetComponentsInChildren(typeof(ParticleRenderer), true);
 			s_speed = -1f; s_amount = -1f; s_size = -1f; s_sizeRand = -1f;
 			s_texKey = "\0";	// renderers changed; texture must be reapplied
+			s_origTex = null;	// the record belongs to the old renderers
+			s_origTiles = null;
 		}
 		if (s_emitters == null || s_emitters.Length == 0) return;
 		// re-push the snow params ONLY when a knob actually moved
@@ -147,17 +153,44 @@
 		}
 	}
 
+	// record every renderer's own look once, before the first replacement
+	static void KeepOriginalTextures()
+	{
+		if (s_origTex != null) return;
+		s_origTex = new UnityEngine.Texture[s_renderers.Length];
+		s_origTiles = new Rect[s_renderers.Length][];
+		for (int i = 0; i < s_renderers.Length; i++)
+		{
+			ParticleRenderer pr = s_renderers[i] as ParticleRenderer;
+			if (pr == null || pr.material == null) continue;
+			s_origTex[i] = pr.material.mainTexture;
+			s_origTiles[i] = pr.uvTiles;
+		}
+	}
+
+	static void RestoreOriginalTextures()
+	{
+		if (s_origTex == null) return;	// nothing was replaced
+		for (int i = 0; i < s_renderers.Length; i++)
+		{
+			ParticleRenderer pr = s_renderers[i] as ParticleRenderer;
+			if (pr == null || pr.material == null) continue;
+			pr.material.mainTexture = s_origTex[i];
+			pr.uvTiles = s_origTiles[i];
+		}
+	}
+
 	static void ApplyTexture(int tex, string texPath)
 	{
 		if (s_renderers == null) return;
-		// a picker path always wins; 0 = the untouched original
+		// a picker path always wins; 0 = the emitter's original
 		bool custom = !string.IsNullOrEmpty(texPath);
 		string target = custom ? texPath
 			: (tex > 0 && tex < kTexPaths.Length) ? kTexPaths[tex] : null;
-		// Choosing 0 does not restore textures that an earlier choice replaced. It only skips the
-		// replacement.
+		// Choosing 0 also puts back the textures that an earlier choice replaced.
 		if (target == null)
 		{
+			RestoreOriginalTextures();
 			LastTexStatus = "original";
 			return;					// keep the original textures
 		}
@@ -168,6 +201,7 @@
 			if (custom) LastTexStatus = "NOT FOUND: " + target;
 			return;
 		}
+		KeepOriginalTextures();
 		for (int i = 0; i < s_renderers.Length; i++)
 		{
 			ParticleRenderer pr = s_renderers[i] as ParticleRenderer;
@@ -190,6 +224,8 @@
 		s_renderers = null;
 		s_speed = -1f; s_amount = -1f; s_size = -1f; s_sizeRand = -1f;
 		s_texKey = "\0";	// next spawn starts with a clean texture slate
+		s_origTex = null;
+		s_origTiles = null;
 	}
 }
 
